Every command on InputCommandProvider makes the calling thread wait until the service call has finished. An application that sends an activation, panning or zoom command from its UI thread therefore freezes for as long as the service takes. It cannot await the command either.

Callers should be able to send each of the eight input commands without blocking, await its completion and see its failure in the normal async way. By .NET convention, these forms should carry the existing method names plus the Async suffix. The existing blocking methods must keep their signatures, their waiting and their exceptions.

Every Send method goes through the private Execute method, which creates an action command from the context, calls ExecuteAsync on it and immediately calls Wait on the result. The comment on Execute states the consequence: each Send method returns only after its command has been executed, and a failure surfaces as an AggregateException. The underlying operation is already asynchronous, but this class discards that property before the caller can use it.

That matters because input commands are typically sent in response to a key press or a button, so the caller is probably on a UI thread. Wait holds that thread for the whole service call. If completing the call ever depended on that same thread, Wait would never return. I can't tell whether the command's implementation has such a dependency, and that would have to be checked, but a caller who awaits avoids the risk on this side.

The smallest faithful solution is to hand the caller the task that Execute now waits on. I add a private ExecuteAsync that creates the command and returns its task, and one public method with the Async suffix for each of the eight commands. Execute then becomes a call to ExecuteAsync followed by Wait, so command creation stays in one place and the two forms cannot drift apart.

I considered three alternatives. Changing the existing methods to return Task would be shorter, but callers who ignore the return value would silently lose the guarantee that the command has finished, and a failure would no longer be thrown at the call. Wrapping the blocking methods in Task.Run would free the caller, but it would occupy a thread pool thread just to wait for something that is already asynchronous. A single public method taking an ActionType would also save lines, but it would break with the way this class gives every action its own named method.

Suppose the service needs 200 milliseconds for an activation. Today SendActivation returns after about 200 milliseconds, and the thread can do nothing else in that time. It will still behave that way. SendActivationAsync instead returns a task as soon as the command's ExecuteAsync has returned, and that task completes when the service call does. Any work the command does synchronously before returning its task still runs on the calling thread, so the new form removes the wait and not necessarily all of the cost.

Failures need the same care. Suppose the task behind a zoom out command faults with an InvalidOperationException. SendZoomOut throws an AggregateException containing it, both now and afterwards, because Wait is still called on the same task. Awaiting SendZoomOutAsync throws the InvalidOperationException itself, which is what async callers expect. A caller who drops the returned task will not see the failure at the call, which is the usual price of not awaiting.

I deliberately do not mark the private ExecuteAsync with the async keyword. If it were async, an exception thrown by CreateActionCommand would be captured in the task, and the blocking methods would then throw it wrapped in an AggregateException, whereas today it reaches the caller directly. With a plain return, such an exception propagates unwrapped from both forms. The return type is the non-generic Task. Wait and the AggregateException in the comment point to a Task, and if the command actually returns a Task with a result, it still converts. In that case the result stays out of reach of callers, just as Execute ignores it today.

Ordering is the one new thing callers must think about. With the blocking methods, a panning step sent after a begin command cannot start before the begin command has finished. With the new forms, a caller who does not await can have several commands in flight at once, and nothing in this class orders them. I don't want to queue them here, because that would add state and a policy nobody has asked for. Instead, the documentation of SendPanningBeginAsync and SendPanningStepAsync tells the caller to await the task before sending the next panning command. The comment on Execute also needs to change, since it speaks of every Send method and will only be true of those without the suffix.

CommandProvider creates this class from a context and exposes it through its Input property, so the new methods are available there without further work. A test should pin down that each new method sends the same action type as its blocking counterpart, since a copied wrong constant is the likeliest mistake. With a command whose task is held open, it should check that the async form returns an incomplete task while the blocking form waits. It should also check both failure cases: a faulted task and an exception thrown during command creation.

@@ -1,4 +1,6 @@
 namespace Tobii.Interaction {
+	using System.Threading.Tasks;
+
 	using Framework;
 
 	using Model;
@@ -25,6 +27,13 @@
 		}
 
 		/// <summary>
+		/// Sends an activation command without blocking; the task completes with the service call.
+		/// </summary>
+		public Task SendActivationAsync() {
+			return ExecuteAsync(ActionType.Activate);
+		}
+
+		/// <summary>
 		/// Sends an activation command to the service, which toggles activation mode on.
 		/// </summary>
 		public void SendActivationModeOn() {
@@ -36,6 +45,20 @@
 		/// </summary>
 		public void SendActivationModeOff() {
 			Execute(ActionType.ActivationModeOff);
+		}
+
+		/// <summary>
+		/// Toggles activation mode on without blocking; the task completes with the service call.
+		/// </summary>
+		public Task SendActivationModeOnAsync() {
+			return ExecuteAsync(ActionType.ActivationModeOn);
+		}
+
+		/// <summary>
+		/// Toggles activation mode off without blocking; the task completes with the service call.
+		/// </summary>
+		public Task SendActivationModeOffAsync() {
+			return ExecuteAsync(ActionType.ActivationModeOff);
 		}
 
 		/// <summary>
@@ -62,6 +85,27 @@
 		}
 
 		/// <summary>
+		/// Begins panning without blocking. Await the task before sending the next panning command.
+		/// </summary>
+		public Task SendPanningBeginAsync() {
+			return ExecuteAsync(ActionType.PanningBegin);
+		}
+
+		/// <summary>
+		/// Ends panning without blocking; the task completes with the service call.
+		/// </summary>
+		public Task SendPanningEndAsync() {
+			return ExecuteAsync(ActionType.PanningEnd);
+		}
+
+		/// <summary>
+		/// Pans one step without blocking. Await the task before sending the next panning command.
+		/// </summary>
+		public Task SendPanningStepAsync() {
+			return ExecuteAsync(ActionType.PanningStep);
+		}
+
+		/// <summary>
 		/// Sends a zoom in command to the service, which will trigger an interactor to zoom in.
 		/// </summary>
 		public void SendZoomIn() {
@@ -76,12 +120,34 @@
 		}
 
 		/// <summary>
-		/// Blocks the calling thread until the service call finishes, so each Send method returns
-		/// only after its command has been executed; a failure surfaces from Wait as an
-		/// AggregateException.
+		/// Sends a zoom in command without blocking; the task completes with the service call.
+		/// </summary>
+		public Task SendZoomInAsync() {
+			return ExecuteAsync(ActionType.ZoomIn);
+		}
+
+		/// <summary>
+		/// Sends a zoom out command without blocking; the task completes with the service call.
+		/// </summary>
+		public Task SendZoomOutAsync() {
+			return ExecuteAsync(ActionType.ZoomOut);
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the service call finishes, so each Send method without
+		/// the Async suffix returns only after its command has been executed; a failure surfaces
+		/// from Wait as an AggregateException.
 		/// </summary>
 		void Execute(ActionType type) {
-			_context.CreateActionCommand(type).ExecuteAsync().Wait();
+			ExecuteAsync(type).Wait();
+		}
+
+		/// <summary>
+		/// Not marked async, so an exception from creating the command reaches the caller directly
+		/// instead of being captured in the task.
+		/// </summary>
+		Task ExecuteAsync(ActionType type) {
+			return _context.CreateActionCommand(type).ExecuteAsync();
 		}
 	}
 }
